The table of document and window type names is fixed when the class first loads, so a plugin can only become known by editing this class. Plugins should be able to add or replace an id's document and window type names at startup, which GetTypeInfo then resolves.

Today the static constructor fills _documentTypes and _formTypes once, and the header comment says nothing changes them afterwards. GetTypeInfo only checks ContainsKey and resolves whatever names it finds through CgDocumentManager.Global and CgFormManager.Global. Every entry is therefore hard-coded here. That includes the GanttChart entries, which already point into a plugin namespace through ffmt. A new plugin document, or a window for an id that has none, needs a change to this shared framework class. That is the gap.

I want a public static registration method that takes the id, the document type name and an optional window type name. It overwrites through the indexer rather than calling Add, so a plugin can replace a built-in entry instead of hitting the duplicate-key exception that Add throws. I keep the format strings in the constructor as they are. Callers pass full names, because dfmt and ffmt encode one particular namespace layout, and a plugin's own layout may differ.

A null name removes the entry from its table. That matches what GetTypeInfo already does for an id with no entry: it leaves the Type null instead of throwing. If I stored null instead, GetType would be called with null. The dictionaries are not synchronised, so registration is meant to happen during startup, before lookups begin. I state that in the doc comment rather than adding locking. The header comment claims the tables never change, so it has to be corrected. The existing callers only call GetTypeInfo, and they behave the same as long as nothing registers.

For example, GetTypeInfo(EcDocumentId.Project) currently returns a resolved DocumentType and a null FormType, because _formTypes holds only GanttChart. Suppose a plugin first registers Project with its existing document name and a window class name. The same call then also returns the Type that CgFormManager.Global resolves for that name. Registering GanttChart with a null window name makes its FormType null. A test should pin down three things: replacement, removal by null, and that ids which were never registered still yield nulls.

@@ -1,7 +1,8 @@
 /*
  * Maps each document id to the full class names of its document type and, where there is one, its
- * window type. The static constructor builds both tables once from two format strings, and nothing
- * changes them afterwards. GetTypeInfo turns the names into Type objects through the global
+ * window type. The static constructor builds both tables from two format strings, and
+ * RegisterTypeNames can add, replace or remove an entry later, for example when a plugin starts.
+ * GetTypeInfo turns the names into Type objects through the global
  * document manager and form manager and returns both in an SpTypeInfo.
  */
 using ZENRIVAN.General.WinFramework.Applications.Documents;
@@ -64,6 +65,24 @@
         }
 
         /// <summary>
+        /// Adds or replaces the full class names for an id, so a plugin can make its document known
+        /// without changing this class. A null name removes that entry, and GetTypeInfo then returns
+        /// a null Type for it. Call during startup, before any lookups; the tables are not locked.
+        /// </summary>
+        public static void RegisterTypeNames(EcDocumentId documentId, string documentTypeName, string formTypeName)
+        {
+            if (documentTypeName != null)
+                _documentTypes[documentId] = documentTypeName;
+            else
+                _documentTypes.Remove(documentId);
+
+            if (formTypeName != null)
+                _formTypes[documentId] = formTypeName;
+            else
+                _formTypes.Remove(documentId);
+        }
+
+        /// <summary>
         /// The ContainsKey checks keep an id with no entry from throwing KeyNotFoundException; its
         /// Type is simply left null.
         /// </summary>
